A wood material only gets its wood defaults when it is built with the parameterless constructor. After Clear, the material is still WOOD, but its Poisson ratio is 0 instead of the usual 0.3. Copying from a null source gives a wood object typed OTHER, with Poisson ratio 0.2 and thermal expansion 0.0000182.

A new, a cleared and a null-copied wood material should all start from the same state: type WOOD, Poisson ratio 0.3, and thermal expansion and unit weight 0. Otherwise, reused objects silently carry wrong values into calculations. Copies of a real material must keep the source's values.

The parameterless constructor calls Clear, sets m_Type to WOOD, zeroes the seven wood fields and finally assigns 0.3 to PoissonRatio. Its own comment says that Clear has already zeroed the base defaults and that only the type and the Poisson ratio are set afterwards. So the value 0.3 lives in the constructor alone, and nothing else that resets a wood material knows about it.

Clear is the first place where that shows. It calls base.Clear and then sets the wood fields to 0.0, without touching PoissonRatio again. The comment there says the base call resets the shared values and keeps the type. The result is an object that still claims to be WOOD but has a Poisson ratio of 0. Zero is a legal number, so nothing downstream is likely to object; it simply means no lateral strain.

The copy constructor is the second place. With a null source it skips the whole assignment block, and since it does not chain to the parameterless constructor, only the base constructor has run. The doc comment spells out the outcome: type OTHER, empty name, Poisson ratio 0.2 and thermal expansion 0.0000182. An instance of REXMaterialWood whose type is OTHER contradicts its own class, and code that branches on the type would probably treat it as something other than wood.

Both symptoms have one cause, so I want one definition of the default state. Clear is the natural home for the number, because the constructor already goes through it. I give 0.3 a name as a private constant and assign it at the end of Clear, after the base call; the order matters, because base.Clear would otherwise overwrite it. The parameterless constructor then needs only Clear and the type. Its seven zero assignments repeat what Clear does, and keeping them would leave two lists to hold in step, which is how the ratio came to be missed.

For the copy constructor I chain to this(). I considered an else branch that sets the type and ratio for a null source, but that would be yet another copy of the defaults, and it would also have to undo the thermal expansion from the base constructor. Chaining gives a null source exactly the parameterless state. I also considered throwing on null, but the present code deliberately accepts it and documents the result, so callers may rely on getting an object back.

I leave the type out of Clear. The base call keeps it, and every constructor now sets it, so a cleared wood material stays WOOD as it does today. Assigning it in Clear as well would hide which part of the code owns it.

Take a material with PoissonRatio 0.3 on which Clear is called. Under the present lines it ends at 0.0, so an axial strain of 0.001 would give a lateral strain of 0 in a calculation that uses the ratio. Under the new lines it ends at 0.3 and the same axial strain gives 0.0003. A second example is new REXMaterialWood(null): today it has type OTHER, ratio 0.2 and thermal expansion 0.0000182; afterwards it has type WOOD, ratio 0.3 and thermal expansion 0.0, the same as a new object.

A copy from a real source needs care, because the defaults are now applied before the values are copied. The assignment block still runs last, so a source with a ratio of 0.4 yields 0.4, and one whose ratio was deliberately set to 0 yields 0. The doc comment says every field is copied, including m_Type. If the base class had a field that the block omits, its starting value in a copy could now come from Clear instead of the base constructor; I should check the base class for that. Clear is virtual, so a derived class overriding it would see it run during copying too, just as the parameterless constructor already causes.

The visible differences are limited to the two wrong states. The one thing to check among callers is whether any of them clears a wood material and then treats a ratio of 0 as a sign that it is empty. That seems unlikely, since a new wood material already reports 0.3. The comments on both constructors, on Clear and at the top of the file have to state the shared defaults, because the present wording describes the old behaviour.

A test should build a wood material, change its ratio, stiffness and strength values, call Clear, and check for type WOOD, ratio 0.3 and zero wood fields. It should also check that the null copy matches a new material in type, ratio, thermal expansion and unit weight. Finally, it should copy a source with a ratio other than 0.3 and a nonzero thermal expansion and confirm both survive, which pins down that the defaults never win over real values.

@@ -2,6 +2,9 @@
  * Extends the base material with wood stiffness plus bending, compression, shear and tension
  * values, and has no damping ratio. It compares these within 0.00001 after the base comparison has
  * passed.
+ * A new, a cleared and a null-copied wood material share one default state: type WOOD, Poisson
+ * ratio 0.3, and zero for thermal expansion, unit weight and all wood values. Clear sets the
+ * numbers and the constructors set the type.
  */
 using System;
 
@@ -13,6 +16,12 @@
     /// </summary>
     internal class REXMaterialWood : REXMaterial
     {
+        /// <summary>
+        /// Poisson ratio of a wood material that has not been given its own value. Clear assigns
+        /// it, so every way of resetting or creating a wood material ends up with it.
+        /// </summary>
+        private const double DefaultPoissonRatio = 0.3;
+
         public double YoungModulus;
         public double ShearModulus;
         public double Bending;
@@ -26,26 +35,21 @@
         /// </summary>
         public REXMaterialWood()
         {
-            // Clear has already zeroed the base defaults, and only the WOOD type and Poisson ratio
-            // 0.3 are set afterwards. Thermal expansion and unit weight therefore start at 0.0.
+            // Clear replaces the base defaults with the wood ones: Poisson ratio 0.3 and 0.0 for
+            // the wood fields, thermal expansion and unit weight. It does not touch the type, so
+            // the type is set here.
             this.Clear();
             this.m_Type = REXTypeMaterial.WOOD;
-            this.YoungModulus = 0.0;
-            this.ShearModulus = 0.0;
-            this.Bending = 0.0;
-            this.CompresionParallel = 0.0;
-            this.CompresionPerpendicular = 0.0;
-            this.ShearParallel = 0.0;
-            this.TensionPerpendicular = 0.0;
-            this.PoissonRatio = 0.3;
         }
 
         /// <summary>
-        /// Copies every field, including m_Type, from the source. A null source leaves the base
-        /// constructor's OTHER type, empty name, Poisson ratio 0.2 and thermal expansion 0.0000182,
-        /// with all wood fields at 0.
+        /// Copies every field, including m_Type, from the source. The wood defaults are applied
+        /// first, so a null source gives the same state as the parameterless constructor: type
+        /// WOOD, Poisson ratio 0.3, thermal expansion and unit weight 0.0, and all wood fields
+        /// at 0. The values of a non-null source always replace these defaults.
         /// </summary>
         public REXMaterialWood(REXMaterialWood Material)
+            : this()
         {
             if (Material != null)
             {
@@ -65,12 +69,14 @@
         }
 
         /// <summary>
-        /// Clear the object
+        /// Clear the object. The numbers return to the defaults of a new wood material, which
+        /// means Poisson ratio 0.3 and not 0.
         /// </summary>
         public override void Clear()
         {
             // The base Clear resets the name and shared values but keeps the type, so a cleared
-            // wood material is still WOOD.
+            // wood material is still WOOD. It also resets the Poisson ratio, so the wood value
+            // has to be assigned after this call.
             base.Clear();
             this.YoungModulus = 0.0;
             this.ShearModulus = 0.0;
@@ -80,6 +86,8 @@
             this.ShearParallel = 0.0;
             this.TensionPerpendicular = 0.0;
 
+            // The only wood default that is not zero.
+            this.PoissonRatio = DefaultPoissonRatio;
         }
 
         public static bool operator ==(REXMaterialWood param1, REXMaterialWood param2)
